When the settings of this prevailing-torque strategy all pass their single-field checks but several are out of order with each other, CheckSettings marks only the first conflicting pair. The user fixes it, checks again and meets the next one. One check should mark every pair of torque or angle settings that is out of order. A field caught in two conflicts keeps the message of the first. The vibration value should be judged against the torque range only when the torque settings are themselves in order. Angles above 32767 that their limits allow must compare normally instead of raising an exception. The true or false result keeps its meaning.

The ordering part of CheckSettings starts once every field has passed its own check. It compares neighbouring settings: seven torque rules from Start Cycle up to Change Screw, three angle rules, then the vibration value against Start Cycle and the final target. All of these are joined by else if, so the first broken rule hides every rule after it.

That structure is the whole cause. The torque rules and the angle rules say nothing about each other, yet a wrong torque pair keeps the angle windows from being looked at. With Start Cycle 5.0, Angle Threshold 3.0, a prevailing minimum angle of 40 and a prevailing maximum of 30, and everything else in order, the present code marks the two torque fields and returns false. The angle conflict appears only on the next call, after the torque pair is corrected.

I want each rule to stand as its own if. With the same input, the torque pair is marked, the angle pair is marked too, and the result is still false. The conditions keep their comparisons: the rules between the prevailing and final windows stay strict with >=, and the others still let equal values pass.

I leave the first phase as a chain. Its order is what guarantees that an empty text is never converted, and the ordering rules rely on every field having passed. Reporting all single-field failures together would be a different change, with its own question of which comparisons still make sense when some fields are unusable.

Simply dropping the else keywords is not enough, because neighbouring rules share a field. Take Start Cycle 5.0, Angle Threshold 4.0 and a prevailing minimum torque of 3.0. The first rule puts Start Cycle's message on both Start Cycle and Angle Threshold. The second rule then wants to put Angle Threshold's own message on Angle Threshold and on the prevailing minimum torque. With plain SetError calls the second message would silently replace the first.

I prefer that the first rule to reach a field keeps it. That is the message the user gets today for the same values, so the first conflict still reads as it does now and the later ones only add marks. In the example, Angle Threshold keeps Start Cycle's message, and the prevailing minimum torque gains an icon with Angle Threshold's message. Joining the messages would be the alternative, but these texts belong to single fields, and two of them run together would probably read badly.

To know whether a field is already marked, I can ask the errorProvider itself through GetError. The provider is cleared at the start of each call, and the ordering part runs only when the first phase has marked nothing, so any text found there comes from an earlier ordering rule in the same call. No extra list of marked controls is needed.

Each pair rule repeats the same seven statements for blink style, alignment, padding and text. Putting the already-marked test into every copy would double that. I would rather have one small private method that marks a single control and another that marks a pair, with each rule passing its own messages. The messages do differ: most rules put the first field's text on both fields, while the Change Screw rule and the final angle rule give each field its own text. Passing both messages explicitly keeps that difference visible at each rule.

The vibration value needs more care than the pairs. It is compared with Start Cycle and the final target, which are not neighbours. Suppose Start Cycle is 12.0, Angle Threshold 3.0, the target 10.0 and the vibration value 5.0. If that check ran unconditionally, 5.0 would be marked for being below 12.0, although the mistake is in Start Cycle. No vibration value could satisfy both bounds there, so the icon would mislead.

I therefore remember whether the torque rules all held, just before the angle rules begin, and let the vibration check run only in that case. Testing the overall result at the end would be too strict, because a broken angle pair would again hide a vibration problem that is real. With Start Cycle 1.0, a target of 10.0, the torque settings in order, a vibration value of 12.0 and an angle pair out of order, both the angles and the vibration label get their icons. The requirement that the vibration box be visible and enabled stays.

Letting the angle rules always run exposes another weakness. They convert with Convert.ToInt16, while their own comment says the range checks use Int32. An angle of 40000 that its limits allow makes ToInt16 throw an OverflowException. Today a broken torque rule happens to prevent that conversion; with independent rules it would always be reached, and a call that now returns false could throw instead. Converting with ToInt32 in all three angle rules removes the problem, and 40000 simply compares as 40000. Smaller values compare exactly as before.

The same thought applies to the final target torque, since its text is now converted even when an earlier torque rule is broken. Its content is presumably vetted by CheckTargetTorque before this point, but whether that method rejects every text that cannot be converted still has to be checked. The other torque and angle texts have already been through a conversion in the first phase.

For callers, the return value means what it did: true only when nothing is wrong. PsetDetailsCtrl_Dwta stores it and the control's own code branches on it, and both work with the same signature. What changes on screen is that one call may now show more than two icons. The comments that promise a single field or pair, or that every earlier ordering rule held, become false and have to be reworded, including the file header and the method summary.

A test should pin down four things. A broken torque pair and a broken angle pair in one call must both carry icons, and a field shared by two broken rules must keep the first message. The vibration label must stay clean while the torque order is broken, yet be marked when only the angles are wrong. An angle of 40000, with limits that allow it, must be compared without an exception. I would also keep an equal-value case for each kind of rule, for instance a prevailing maximum angle and a final minimum angle both at 30, which must still fail, and a final minimum torque equal to the target, which must still pass.

@@ -1,12 +1,13 @@
 /*
  * Validates every setting on this prevailing-torque strategy control before the values are used,
- * and marks the first problem it finds with an errorProvider icon. All checks sit in one
- * if/else-if chain. The first phase checks each field in turn: an empty field fails, and so does a
- * value outside the field's inclusive ValueMajorEqual..ValueMinorEqual limits. The second phase
- * runs only when every field passed. It checks the ordering between pairs of fields: torque
- * thresholds must rise, angle windows must rise, and an optional vibration value must fall inside
- * the torque range. The only state involved is errorProvider, which is cleared at the start of
- * each call.
+ * and marks the problems it finds with errorProvider icons. The checks run in two phases. The
+ * first phase is one if/else-if chain that checks each field in turn and stops at the first
+ * failure: an empty field fails, and so does a value outside the field's inclusive
+ * ValueMajorEqual..ValueMinorEqual limits. The second phase runs only when every field passed. It
+ * checks the ordering between pairs of fields: torque thresholds must rise, angle windows must
+ * rise, and an optional vibration value must fall inside the torque range. The ordering rules for
+ * torque and angle are independent, so every broken one is marked in the same call. The only state
+ * involved is errorProvider, which is cleared at the start of each call.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,11 @@
     public partial class Strategy_PrevailingTorque_AC : UserControl
     {
         /// <summary>
-        /// Returns true only when no branch of the chain fires. Evaluation stops at the first
-        /// failure, so one call flags a single field, or a single pair of fields for an ordering
-        /// rule. Later fields are not examined at all. After the user fixes the flagged value,
-        /// calling again brings the next problem, if any, to light. CheckTargetTorque is the only
-        /// other method this one depends on.
+        /// Returns true only when no check fails. The single-field checks stop at the first
+        /// failure, so one call flags at most one empty or out-of-range field, and later fields
+        /// are not examined at all. Once every field passes on its own, all torque and angle
+        /// ordering rules are evaluated and every broken pair is flagged together. The vibration
+        /// value is compared with the torque range only when the torque values are in order.
         /// </summary>
         internal bool CheckSettings()
         {
@@ -386,168 +387,119 @@
                     // converted below is non-empty and within its limits. For torque the required
                     // order is: Start Cycle ≤ Angle Threshold ≤ prevailing min ≤ prevailing max <
                     // final min ≤ final target ≤ final max ≤ Change Screw. Equal values pass each
-                    // rule except the strict one. Both fields of a broken pair get an icon.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textCycleStart, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textCycleStart, 4);
-                    errorProvider.SetError(this.textCycleStart, this.textCycleStart.ErrorMessage);
+                    // rule except the strict one. Both fields of a broken pair get an icon. Each
+                    // rule is tested on its own, so one broken pair does not hide another.
+                    correct = false;
 
                     // The second icon repeats textCycleStart's ErrorMessage, so both fields show
                     // the same text.
-                    errorProvider.SetIconAlignment(this.textAngleThreshold, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textAngleThreshold, 4);
-                    errorProvider.SetError(this.textAngleThreshold, this.textCycleStart.ErrorMessage);
+                    MarkOrderingPair(this.textCycleStart, this.textCycleStart.ErrorMessage,
+                        this.textAngleThreshold, this.textCycleStart.ErrorMessage);
                 }
 
                 //	Checking "Angle Threshold" relation with "Min Torque Prevailing".
-                else if (Convert.ToDouble(this.textAngleThreshold.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textPrevailingMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                if (Convert.ToDouble(this.textAngleThreshold.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textPrevailingMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
                 {
                     // Example: an Angle Threshold of 3.0 with a prevailing minimum torque of 2.5
-                    // fails, while equal values pass. Both icons show the Angle Threshold message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textAngleThreshold, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textAngleThreshold, 4);
-                    errorProvider.SetError(this.textAngleThreshold, this.textAngleThreshold.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textPrevailingMinTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMinTorque, 4);
-                    errorProvider.SetError(this.textPrevailingMinTorque, this.textAngleThreshold.ErrorMessage);
+                    // fails, while equal values pass. This rule uses the Angle Threshold message
+                    // for both fields; if the rule above already marked Angle Threshold, that
+                    // field keeps the Start Cycle message.
+                    correct = false;
+                    MarkOrderingPair(this.textAngleThreshold, this.textAngleThreshold.ErrorMessage,
+                        this.textPrevailingMinTorque, this.textAngleThreshold.ErrorMessage);
                 }
 
                 //	Checking "Min Torque Prevailing" relation with "Max Torque Prevailing".
-                else if (Convert.ToDouble(this.textPrevailingMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textPrevailingMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                if (Convert.ToDouble(this.textPrevailingMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textPrevailingMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
                 {
                     // Prevailing minimum greater than prevailing maximum fails, and equal values
                     // pass. Example: min 4.0 with max 3.5 flags both fields using the minimum's
-                    // message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textPrevailingMinTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMinTorque, 4);
-                    errorProvider.SetError(this.textPrevailingMinTorque, this.textPrevailingMinTorque.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textPrevailingMaxTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMaxTorque, 4);
-                    errorProvider.SetError(this.textPrevailingMaxTorque, this.textPrevailingMinTorque.ErrorMessage);
+                    // message, unless an earlier rule already marked the minimum.
+                    correct = false;
+                    MarkOrderingPair(this.textPrevailingMinTorque, this.textPrevailingMinTorque.ErrorMessage,
+                        this.textPrevailingMaxTorque, this.textPrevailingMinTorque.ErrorMessage);
                 }
 
                 //	Checking "Max Torque Prevailing" relation with "Min Torque Final".
-                else if (Convert.ToDouble(this.textPrevailingMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) >= Convert.ToDouble(this.textFinalMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                if (Convert.ToDouble(this.textPrevailingMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) >= Convert.ToDouble(this.textFinalMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
                 {
                     // This is the one strict torque rule. Because the test is >=, equal values
                     // also fail, so with a prevailing maximum of 5.0 the final minimum must be
                     // above 5.0. A final minimum of exactly 5.0 flags both fields with the
-                    // prevailing maximum's message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textPrevailingMaxTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMaxTorque, 4);
-                    errorProvider.SetError(this.textPrevailingMaxTorque, this.textPrevailingMaxTorque.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textFinalMinTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMinTorque, 4);
-                    errorProvider.SetError(this.textFinalMinTorque, this.textPrevailingMaxTorque.ErrorMessage);
+                    // prevailing maximum's message, unless an earlier rule already marked the
+                    // prevailing maximum.
+                    correct = false;
+                    MarkOrderingPair(this.textPrevailingMaxTorque, this.textPrevailingMaxTorque.ErrorMessage,
+                        this.textFinalMinTorque, this.textPrevailingMaxTorque.ErrorMessage);
                 }
 
                 //	Checking "Min Torque Final" relation with "Min Target Torque Final".
-                else if (Convert.ToDouble(this.textFinalMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textFinalTargetTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                if (Convert.ToDouble(this.textFinalMinTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textFinalTargetTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
                 {
                     // The final minimum may equal the target. Example: min 8.0 with target 7.5
                     // fails, and min 8.0 with target 8.0 passes.
                     correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textFinalMinTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMinTorque, 4);
-                    errorProvider.SetError(this.textFinalMinTorque, this.textFinalMinTorque.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textFinalTargetTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalTargetTorque, 4);
-                    errorProvider.SetError(this.textFinalTargetTorque, this.textFinalMinTorque.ErrorMessage);
+                    MarkOrderingPair(this.textFinalMinTorque, this.textFinalMinTorque.ErrorMessage,
+                        this.textFinalTargetTorque, this.textFinalMinTorque.ErrorMessage);
                 }
 
                 //	Checking "Target Final" relation with "Max Torque Final".
-                else if (Convert.ToDouble(this.textFinalTargetTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textFinalMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                if (Convert.ToDouble(this.textFinalTargetTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(this.textFinalMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
                 {
                     // The target may equal the final maximum. A target above it flags both fields
-                    // with the target's message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textFinalTargetTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalTargetTorque, 4);
-                    errorProvider.SetError(this.textFinalTargetTorque, this.textFinalTargetTorque.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textFinalMaxTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMaxTorque, 4);
-                    errorProvider.SetError(this.textFinalMaxTorque, this.textFinalTargetTorque.ErrorMessage);
+                    // with the target's message, unless an earlier rule already marked the target.
+                    correct = false;
+                    MarkOrderingPair(this.textFinalTargetTorque, this.textFinalTargetTorque.ErrorMessage,
+                        this.textFinalMaxTorque, this.textFinalTargetTorque.ErrorMessage);
                 }
                 //	Checking "Max Torque Final" relation with "Change Screw".
-                else if (Convert.ToDouble(this.textFinalMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(textChangeScrew.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
-                {
-                    // The final maximum may equal Change Screw. In this pair each field shows its
-                    // own ErrorMessage instead of sharing one.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textFinalMaxTorque, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMaxTorque, 4);
-                    errorProvider.SetError(this.textFinalMaxTorque, this.textFinalMaxTorque.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textChangeScrew, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textChangeScrew, 4);
-                    errorProvider.SetError(this.textChangeScrew, this.textChangeScrew.ErrorMessage);
-                }
+                if (Convert.ToDouble(this.textFinalMaxTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > Convert.ToDouble(textChangeScrew.Text.Trim(), Thread.CurrentThread.CurrentUICulture))
+                {
+                    // The final maximum may equal Change Screw. This rule gives each field its own
+                    // ErrorMessage instead of sharing one.
+                    correct = false;
+                    MarkOrderingPair(this.textFinalMaxTorque, this.textFinalMaxTorque.ErrorMessage,
+                        this.textChangeScrew, this.textChangeScrew.ErrorMessage);
+                }
+
+                // Only the torque rules have run so far. The vibration check at the end needs to
+                // know whether they held, whatever the angle rules below find.
+                bool torqueOrdered = correct;
+
                 //	Checking "Min Angle Prevailing"  relation with "Max Angle Prevailing".
-                else if ((System.Convert.ToInt16(textPrevailingMinAngle.Text.Trim()) > System.Convert.ToInt16(textPrevailingMaxAngle.Text.Trim())))
-                { 
+                if ((System.Convert.ToInt32(textPrevailingMinAngle.Text.Trim()) > System.Convert.ToInt32(textPrevailingMaxAngle.Text.Trim())))
+                {
                     // The angle order is: prevailing min ≤ prevailing max < final min ≤ final max.
-                    // Here the texts are converted with Convert.ToInt16, while the range checks
-                    // above used Int32. Both prevailing fields show the prevailing minimum's
-                    // message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(textPrevailingMinAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMinAngle, 4);
-                    errorProvider.SetError(this.textPrevailingMinAngle, this.textPrevailingMinAngle.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textPrevailingMaxAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMaxAngle, 4);
-                    errorProvider.SetError(this.textPrevailingMaxAngle, this.textPrevailingMinAngle.ErrorMessage);
+                    // The texts are converted with Convert.ToInt32, as in the range checks above,
+                    // so every angle that passed its limits can be compared here. Both prevailing
+                    // fields show the prevailing minimum's message.
+                    correct = false;
+                    MarkOrderingPair(this.textPrevailingMinAngle, this.textPrevailingMinAngle.ErrorMessage,
+                        this.textPrevailingMaxAngle, this.textPrevailingMinAngle.ErrorMessage);
                 }
 
                 //	Checking "Max Angle Prevailing" relation with "Min Angle Final".
-                else if ((System.Convert.ToInt16(textPrevailingMaxAngle.Text.Trim())>=System.Convert.ToInt16(textFinalMinAngle.Text.Trim())))
+                if ((System.Convert.ToInt32(textPrevailingMaxAngle.Text.Trim()) >= System.Convert.ToInt32(textFinalMinAngle.Text.Trim())))
                 {
                     // Strict rule, like the torque one: because the test is >=, a prevailing
                     // maximum of 30 with a final minimum of 30 fails. The final window must start
                     // at 31 or higher.
                     correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(textPrevailingMaxAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textPrevailingMaxAngle, 4);
-                    errorProvider.SetError(this.textPrevailingMaxAngle, this.textPrevailingMaxAngle.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textFinalMinAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMinAngle, 4);
-                    errorProvider.SetError(this.textFinalMinAngle, this.textPrevailingMaxAngle.ErrorMessage);
+                    MarkOrderingPair(this.textPrevailingMaxAngle, this.textPrevailingMaxAngle.ErrorMessage,
+                        this.textFinalMinAngle, this.textPrevailingMaxAngle.ErrorMessage);
                 }
                 //	Checking "Min Angle Final" relation with "Max Angle Final".
-                else if ((System.Convert.ToInt16(textFinalMinAngle.Text.Trim())>System.Convert.ToInt16(textFinalMaxAngle.Text.Trim())))
-                { 
+                if ((System.Convert.ToInt32(textFinalMinAngle.Text.Trim()) > System.Convert.ToInt32(textFinalMaxAngle.Text.Trim())))
+                {
                     // A final minimum angle above the final maximum fails. As with the Change
-                    // Screw pair, each field shows its own message.
-                    correct = false;
-                    errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                    errorProvider.SetIconAlignment(this.textFinalMinAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMinAngle, 4);
-                    errorProvider.SetError(this.textFinalMinAngle, this.textFinalMinAngle.ErrorMessage);
-
-                    errorProvider.SetIconAlignment(this.textFinalMaxAngle, ErrorIconAlignment.MiddleLeft);
-                    errorProvider.SetIconPadding(this.textFinalMaxAngle, 4);
-                    errorProvider.SetError(this.textFinalMaxAngle, this.textFinalMaxAngle.ErrorMessage);
-                }
-
-                else if (this.textBoxVibrationStartValue.Visible && this.textBoxVibrationStartValue.Enabled)
+                    // Screw pair, this rule gives each field its own message.
+                    correct = false;
+                    MarkOrderingPair(this.textFinalMinAngle, this.textFinalMinAngle.ErrorMessage,
+                        this.textFinalMaxAngle, this.textFinalMaxAngle.ErrorMessage);
+                }
+
+                //	Checking "Final Value" relation with "Cycle Start" and "Target Final".
+                if (torqueOrdered && this.textBoxVibrationStartValue.Visible && this.textBoxVibrationStartValue.Enabled)
                 {
                     if ((System.Convert.ToDouble(this.textBoxVibrationStartValue.Text.Trim(), Thread.CurrentThread.CurrentUICulture) < System.Convert.ToDouble(this.textCycleStart.Text.Trim(), Thread.CurrentThread.CurrentUICulture)) ||
                         (System.Convert.ToDouble(this.textBoxVibrationStartValue.Text.Trim(), Thread.CurrentThread.CurrentUICulture) > System.Convert.ToDouble(this.textFinalTargetTorque.Text.Trim(), Thread.CurrentThread.CurrentUICulture)))
@@ -555,19 +507,48 @@
                         // Applies only when the vibration value textbox is visible and enabled.
                         // The value must lie between Start Cycle and the final target torque,
                         // inclusive. With Start Cycle 1.0 and target 10.0, entries of 0.8 and 12.0
-                        // fail and 10.0 passes. Being last in the chain, it runs only after every
-                        // ordering rule above held.
+                        // fail and 10.0 passes. It is skipped while a torque rule is broken,
+                        // because the range itself is then wrong and would put the blame on a
+                        // vibration value that may be fine. Broken angle rules do not matter here.
                         correct = false;
-                        errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-                        errorProvider.SetIconAlignment(this.labelValue, ErrorIconAlignment.MiddleRight);
-                        errorProvider.SetIconPadding(this.labelValue, 4);
-                        errorProvider.SetError(this.labelValue, this.textBoxVibrationStartValue.ErrorMessage);
+                        MarkOrderingField(this.labelValue, ErrorIconAlignment.MiddleRight, this.textBoxVibrationStartValue.ErrorMessage);
                     }
                 }
             }
-            // True means no branch fired and no icon is set. False means exactly one field, or one
-            // pair of fields, now shows an icon from errorProvider.
+            // True means no check failed and no icon is set. False means either that one field
+            // failed its own check, or that one or more ordering rules are broken and every field
+            // they involve now shows an icon from errorProvider.
             return correct;
+        }
+
+        /// <summary>
+        /// Marks both fields of a broken ordering rule, with the icon to the left of each. The
+        /// messages are passed separately because some rules share one text between the two fields
+        /// and others give each field its own.
+        /// </summary>
+        private void MarkOrderingPair(Control first, string firstMessage, Control second, string secondMessage)
+        {
+            MarkOrderingField(first, ErrorIconAlignment.MiddleLeft, firstMessage);
+            MarkOrderingField(second, ErrorIconAlignment.MiddleLeft, secondMessage);
+        }
+
+        /// <summary>
+        /// Marks one control for a broken ordering rule. Neighbouring rules share a field, so the
+        /// same control can be reached twice in one call; the first message is the one that stays.
+        /// </summary>
+        private void MarkOrderingField(Control control, ErrorIconAlignment alignment, string message)
+        {
+            // CheckSettings clears errorProvider first and gets to the ordering rules only when no
+            // single field was flagged, so a text found here was set by an earlier ordering rule.
+            if (!errorProvider.GetError(control).Equals(""))
+            {
+                return;
+            }
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+            errorProvider.SetIconAlignment(control, alignment);
+            errorProvider.SetIconPadding(control, 4);
+            errorProvider.SetError(control, message);
         }
     }
 }
